A class marked with `BrickAttribute` is always registered under every interface it has, so one moniker and rank apply to all of them. Let an attribute optionally name a single `Service` interface to register. Naming one the class lacks should register nothing and warn.

For each attribute on a class, the indexing code takes the whole result of `type.GetInterfaces()` and loops over it. The attribute carries `Rank`, `Singleton` and the like, but nothing that says which interface it is about. A class that offers two services therefore cannot give them different ranks: a second attribute does not refine the first, it multiplies it, as the comment about four index entries admits. Helper interfaces the class happens to implement are indexed as services too.

The attribute may already be repeated on a class, so the natural fit is one optional `Type` per attribute, with each attribute describing one service. An array of interfaces would also work, but all its members would again share a single rank, which is the very thing that needs separating. I narrow the `interfaces` array before the inner loop, so whatever that loop checks still applies to the interface that was named. Left unset, the property is null and the array stays exactly what `GetInterfaces()` returned, so existing bricks and callers such as `Brick.GetAll<IWhiteboard>()` see no difference.

Take a class implementing `IReader` and `IWriter`, with one attribute of rank 1 meant for `IReader` and another of rank 5 meant for `IWriter`. Today both attributes apply to both interfaces, giving four entries, so each service appears at rank 1 and at rank 5. With `Service` set on each, there are two entries: `IReader` at 1 and `IWriter` at 5.

The match is exact. Naming a derived interface does not also register its base, and an open generic such as `typeof(IFoo<>)` does not match an implemented `IFoo<int>`. An interface the class does not implement is a mistake in the marking; I warn and move on to the next attribute, because throwing would also lose the other types in that assembly. Tests should pin down the two-rank case, an attribute without `Service` still covering all interfaces, and a mismatched one leaving its neighbours registered.

@@ -38,6 +38,11 @@
         /// </summary>
         public int Rank { get; set; }
         public bool Singleton { get; set; }
+        /// <summary>
+        /// The only interface this attribute registers; null registers every interface of the
+        /// class. Interfaces in the System namespaces are not indexed even when named here.
+        /// </summary>
+        public Type? Service { get; set; }
     }
 
     // Allows brick assemblies to inform clients of the class implementing
@@ -262,12 +267,21 @@
                 // subclasses.
                 var attributes = type.GetCustomAttributes<BrickAttribute>(inherit: false);
                 // Each attribute adds one entry per qualifying interface; two attributes on a
-                // class with two interfaces give four index entries.
+                // class with two interfaces give four index entries, unless Service narrows them.
                 foreach (var attr in attributes)
                 {
-                    // The attribute names no interface, so every interface the class implements or
-                    // inherits is registered.
+                    // Without Service, every interface the class implements or inherits is
+                    // registered; with it, that interface alone.
                     var interfaces = type.GetInterfaces();
+                    if( attr.Service != null)
+                    {
+                        if( !interfaces.Contains(attr.Service))
+                        {
+                            Warn("Brick {0} does not implement {1}", type, attr.Service);
+                            continue;
+                        }
+                        interfaces = new[] { attr.Service };
+                    }
                     foreach( var intf in interfaces)
                     {
                         if( intf.FullName == null)
